When a reviewer works through the last page of the pending question list, auditing or deleting its final item makes that page disappear. Asking for the same page number again then returns an empty list, although earlier pages still hold questions, so the queue looks finished when it is not. A request for a page beyond the end should give the last page that exists, and the result should say which page was actually returned. An empty queue, page numbers within range, the totals and the oldest-first order should all behave as they do now.

GetPagedAsync counts the pending rows, passes the requested pageIndex straight to ToPageListAsync, and echoes the same number in the result. That is fine for a list that only grows, but this one shrinks as people work on it. Auditing removes the pending row and deleting discards it, so the page a reviewer is looking at can stop existing between two requests. Nothing in the method compares pageIndex with the number of pages, even though it computes that number for TotalPages a few lines later.

Take 41 pending questions at 20 per page. Page 3 holds a single question, and once it is audited the count is 40. Asking for page 3 again today skips past all 40 rows and yields no items, with TotalCount 40, PageIndex 3 and TotalPages 2. The result contradicts itself: it names a page that its own total says is not there. With the new lines the same request reads page 2 and returns its 20 questions, with PageIndex 2 and TotalPages 2. If the reviewer asks for page 2 directly, the answer is the same before and after.

I want the correction here rather than in whoever calls the method. A caller could compare PageIndex with TotalPages and ask again, but each one would have to remember to do it and would pay for a second count and a second query. The service already has the total before it reads the page, so it can choose the right page the first time. Throwing for a page out of range would be worse, since the reviewer has done nothing wrong: the number was valid when the page was first shown.

The page count therefore has to be known before the page query instead of while the result is being built. I move the existing expression up unchanged and use its value both for picking the page and for TotalPages, so the two cannot disagree. The choice itself goes into a small private static method, ResolvePageIndex, because it is pure arithmetic and deserves its own explanation. The result then reports the resolved number, which a pager needs in order to highlight the right page.

Two edges should stay as they are. With nothing pending the page count is 0, there is no last page to fall back to, and the page query is skipped anyway, so page 3 of an empty queue still comes back as an empty list with PageIndex 3. I also leave page numbers below 1 alone: they are a caller's mistake and not a consequence of the queue shrinking, and rewriting them would be a separate decision. The condition requires a positive page count, so a nonsensical negative page size, which makes the quotient negative, does not push the page number somewhere new.

The count and the page read remain two separate queries. If another reviewer removes rows between them, the chosen page can still turn out empty. That window is short and exists already, and the next refresh lands on the right page, so I do not think it justifies a transaction or a retry around a simple listing.

The signature stays the same, so the class still satisfies IQuestionAuditService, under which it is registered as a singleton. The one behaviour a caller could notice is that a page past the end is no longer empty while questions are pending. A loop that keeps asking for pages until it receives an empty one would not stop any more. TotalPages is there for that purpose, so such a loop is probably not in use, but the callers still have to be checked for it. The parameter and return documentation has to state the new rule, and the comment about echoing pageIndex exactly as passed has to change because it would become false.

Tests should pin down the 40-row case at page 3, expecting the contents of page 2 and PageIndex 2. They should also cover a page far beyond the end, the exact last page, a partly filled last page such as 45 rows at 20 per page asked for page 4, and an empty queue, where the requested number comes back untouched.

@@ -1,7 +1,9 @@
 /*
  * Manages the queue of questions awaiting review in TestQuestionDuplicateCheck. A pending row is
  * one that was duplicate-checked and not flagged as a duplicate, and the listing and count methods
- * use the same filter. AuditAsync moves a pending row into the bank in one transaction. It inserts
+ * use the same filter. The listing answers a page number past its end with the last page, so a
+ * reviewer who clears the final page lands on the one before it.
+ * AuditAsync moves a pending row into the bank in one transaction. It inserts
  * a TestQuestionContentSource row with a per-day sequence number and one TestQuestionAudited row
  * per selected test point, then removes the pending row. DeleteAsync discards a pending question
  * by removing its docx and pdf files first and then its row. Database failures are logged and
@@ -35,10 +37,10 @@
     /// <summary>
     /// 获取待审核列表
     /// </summary>
-    /// <param name="pageIndex">页码（从 1 开始）</param>
+    /// <param name="pageIndex">页码（从 1 开始），超出末页时返回末页</param>
     /// <param name="pageSize">每页大小</param>
     /// <param name="ct">取消令牌</param>
-    /// <returns>分页后的待审核列表与总数</returns>
+    /// <returns>分页后的待审核列表与总数，其中 PageIndex 为实际返回的页码</returns>
     public async Task<QuestionAuditPagedResultDto> GetPagedAsync(
         int pageIndex,
         int pageSize,
@@ -53,6 +55,13 @@
 
             // The total is taken over the whole filtered set before paging.
             var totalCount = await baseQuery.CountAsync();
+
+            // Rounds up, so 45 items at 20 per page gives 3, and a count of 0 gives 0.
+            var totalPages = totalCount == 0 ? 0 : (int)Math.Ceiling((double)totalCount / pageSize);
+
+            // The queue shrinks as questions are audited or deleted, so the requested page may no
+            // longer exist by the time it is asked for again.
+            var effectivePageIndex = ResolvePageIndex(pageIndex, totalPages);
 
             // Oldest submissions come first. When the count is 0, the page query is skipped and an
             // empty list is returned.
@@ -65,17 +74,17 @@
                         TestQuestionId = x.TestQuestionId,
                         InputDateTime = x.InputDateTime
                     })
-                    .ToPageListAsync(pageIndex, pageSize);
-
-            // pageIndex and pageSize are echoed back exactly as passed. TotalPages rounds up, so
-            // 45 items at 20 per page gives 3, and a count of 0 gives 0.
+                    .ToPageListAsync(effectivePageIndex, pageSize);
+
+            // PageIndex is the page actually read, which differs from the requested one only when
+            // that lies past the end. pageSize is echoed back exactly as passed.
             return new QuestionAuditPagedResultDto
             {
                 Items = items,
                 TotalCount = totalCount,
-                PageIndex = pageIndex,
+                PageIndex = effectivePageIndex,
                 PageSize = pageSize,
-                TotalPages = totalCount == 0 ? 0 : (int)Math.Ceiling((double)totalCount / pageSize)
+                TotalPages = totalPages
             };
         }
         catch (Exception ex)
@@ -253,6 +262,23 @@
     }
 
     /// <summary>
+    /// 确定实际查询的页码：超出末页时取末页，其余情况原样返回
+    /// </summary>
+    /// <param name="pageIndex">请求的页码（从 1 开始）</param>
+    /// <param name="totalPages">总页数，无数据时为 0</param>
+    private static int ResolvePageIndex(int pageIndex, int totalPages)
+    {
+        // An empty queue has no last page to fall back to, so the requested number is kept.
+        // For example, page 3 of 2 becomes 2, while page 3 of 0 stays 3.
+        if (totalPages > 0 && pageIndex > totalPages)
+        {
+            return totalPages;
+        }
+
+        return pageIndex;
+    }
+
+    /// <summary>
     /// Null, empty and whitespace-only values fall back to the process base directory.
     /// </summary>
     private static string ResolveBaseDirectory(string? baseDirectory)
